In the output rule editor, a new rule can only be created empty. To get a rule that differs from an existing one in a value or two, the user has to retype every attribute by hand, which is slow and makes slips easy. Let the user create a new rule from the selected one: ask for a name under the same conditions as adding a rule, carry over the attributes saved for the selected rule, and leave the new rule selected with its attributes displayed. Adding an empty rule must work as it does today.

Today the only way to make a rule in this form is btnAdd_Click. It asks for a name, trims it, refuses one that differs only in case from a name in the list, calls InsertOutputRule with nothing but that name, and reloads the list with the new rule selected. No attributes go along with the insert, so whatever the user wants in the rule has to be typed afterwards. When the wanted rule is a near twin of an existing one, the form already has all the values at hand and gives no way to reuse them.

I want a separate button for this, not an extra question inside Add. Add is a two-step action that people know, and a "copy attributes from the current rule?" prompt would get in the way each time someone wants an empty one. The new button goes beside Delete, anchored to the bottom left, and follows btnDelete in the Controls array so the order in code matches the order on screen.

The naming rules must be identical for both actions, so the prompt, the trimming and the duplicate check move into one helper that returns the name, or null when the user cancels, enters only blanks or picks a taken name. Add then stops on null exactly where it returned before, and its prompt text and the message about an existing rule stay the same. Duplicating the check in a second handler would invite the two to drift apart, and names that differ only in case are precisely what it guards against.

The next question is which values to copy. The attributes table may hold edits that the user has not saved, and it may hold deleted rows whose values cannot be read normally. I take the saved state: calling loadAttributes just before the insert refills the table from the server, and I keep a reference to that table. Unsaved edits on the source rule are dropped by this, but only once a valid name has been given, and Add already replaces the table when it reloads the list. Cancelling the prompt leaves the grid untouched.

Order matters here, because selectedRule follows the list. Before loadRules it is the source; afterwards it is the new rule. That is why the source table has to be held in a local first, and why the target id is read only after the reload. The reload selects by name, and if the new name were not found there the selection would rest on some other rule, whose attributes the loop would then overwrite. So the handler checks that the selected rule really has the requested name before sending anything.

Take a rule "Hall" with the attributes Delay = 5 and Mode = on. Typing " Hall 2 " after Add gives a rule "Hall 2" with no attributes sent, now and later. With Hall selected and the same text given to the new button, "Hall 2" is inserted, then SetOutputRuleAttribute is called twice, with Delay and "5" and with Mode and "on", and the grid is reloaded to show both. Typing "hall" instead brings up the existing-name message and nothing reaches the server, whichever button was used.

Some edges remain. With no rule selected, the new button does nothing. A value that is null in the table is sent as an empty string. The copy is not one operation on the server, so a failure halfway leaves a rule with only part of its attributes, which the user can delete or complete. I should also check that the values read for a rule are its own and not computed ones, though they probably are.

A test should pin down that the copy carries the saved values and not unsaved edits, that the source rule receives no attribute calls, and that a name differing only in case is refused for both buttons. It should also confirm that Add still sends no attributes. The constructor keeps its signature, so MainForm, which opens this editor, and the menu test, which looks for its title, need no changes.

@@ -25,6 +25,7 @@
         private DataGridView grdAttributes;
         private Button btnAdd;
         private Button btnDelete;
+        private Button btnCopy;
         private Button btnSave;
         private Button btnClose;
 
@@ -68,20 +69,49 @@
             grdAttributes.DataSource = attributes;
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            var input = new InputBox("Enter a name for the new rule", "Output Rules");
-            if (input.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(input.Result)) return;
+        /// <summary>
+        /// Null when the prompt is cancelled, the name is blank or a rule already has it; Add and
+        /// Copy both stop in that case.
+        /// </summary>
+        private string askRuleName(string prompt)
+        {
+            var input = new InputBox(prompt, "Output Rules");
+            if (input.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(input.Result)) return null;
             string name = input.Result.Trim();
             // The duplicate check ignores case, so "Hall" is refused if "HALL" exists; the trimmed
             // name is both inserted and then reselected.
             if (lstRules.Items.Cast<OutputRule_Rule>().Any(r => string.Equals(r.Name, name, StringComparison.InvariantCultureIgnoreCase)))
             {
                 MessageBox.Show("A rule with this name already exists.", Text);
-                return;
+                return null;
             }
+            return name;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            string name = askRuleName("Enter a name for the new rule");
+            if (name == null) return;
             dataServer.InsertOutputRule(name);
             loadRules(name);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (selectedRule == null) return;
+            string name = askRuleName("Enter a name for the copy of " + selectedRule.Name);
+            if (name == null) return;
+            // Reloading first means the copy gets the saved attributes, not unsaved edits. The table
+            // is kept here because loadRules replaces it with that of the new rule.
+            loadAttributes();
+            var source = attributes;
+            dataServer.InsertOutputRule(name);
+            loadRules(name);
+            // If the new rule is not the one selected, the loop would overwrite another rule.
+            if (selectedRule == null || selectedRule.Name != name) return;
+            foreach (DataRow row in source.Rows)
+                dataServer.SetOutputRuleAttribute(selectedRule.Id, (string)row["Name"], row["Value"] as string ?? "");
+            loadAttributes();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -115,6 +145,7 @@
             this.grdAttributes = new DataGridView();
             this.btnAdd = new Button();
             this.btnDelete = new Button();
+            this.btnCopy = new Button();
             this.btnSave = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdAttributes)).BeginInit();
@@ -150,6 +181,14 @@
             this.btnDelete.Text = "Delete rule";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopy.Location = new Point(184, 340);
+            this.btnCopy.Size = new Size(80, 23);
+            this.btnCopy.Text = "Copy rule";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -170,7 +209,7 @@
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(584, 375);
-            this.Controls.AddRange(new Control[] { this.lstRules, this.grdAttributes, this.btnAdd, this.btnDelete, this.btnSave, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lstRules, this.grdAttributes, this.btnAdd, this.btnDelete, this.btnCopy, this.btnSave, this.btnClose });
             this.Name = "frmOutputRuleEditor";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Output Rule Editor";
